The fall feed shows at most one queued message every tenth of a second, but nothing limits how many messages can pile up. When many players qualify or are eliminated at once, the backlog grows without bound. Messages then appear long after the moment they describe, and a squad member's result can sit behind a long run of strangers. I want an optional inspector setting that caps the number of pending messages. When the cap is exceeded, plain messages should be dropped before ones that play a sound. Leaving it at zero should keep today's behaviour exactly.

Today `EnqueueMessage` simply calls `_fallfeedMessageQueue.Enqueue`, and the only consumer is `Update`. `Update` adds `Time.deltaTime` to `_timeSinceLastCheck` and returns early while that total is below `NotificationMinTime` (0.1). Otherwise it resets the timer to zero and dequeues a single message if there is one. The drain rate is therefore at most one message per tenth of a second, and in practice slightly slower because any surplus frame time is thrown away on reset. The fill rate has no limit at all. Every elimination or qualification event the manager forwards lands in the queue, and the only place the queue is emptied wholesale is `OnDisable`.

That mismatch is the problem. The visible list is capped by `_fallFeedData.maxNotifications`, so the screen never overflows. The queue behind it can still grow arbitrarily long, and the cost is latency. With forty events arriving in the same frame, the last one waits about four seconds before it is shown. The notification view decides when to disappear from its own enable time plus `NotificationDuration`, so a message that is already stale when it appears still occupies a slot for the full duration. The feed ends up describing the past.

I want the bound to be opt-in, so I am adding a serialized int, `_maxQueuedMessages`, marked with Unity's `Min(0)` attribute. Zero means unbounded. Its default is zero, so every existing prefab keeps exactly the behaviour it has now, and nothing the manager does changes unless someone sets a value on the component. I considered putting the number on `FallFeedDataSO` next to `maxNotifications`. That would mean defining a new member on a type this class only consumes, and the throttle constant it pairs with already lives here. A component field keeps the change self-contained.

The bound should be enforced where the queue grows, in `EnqueueMessage`, not where it shrinks. If I trimmed in `Update`, the queue could still balloon between dequeues, and the trim would run inside the throttled path where it is harder to reason about. Trimming right after the enqueue keeps the invariant simple. After any call to `EnqueueMessage`, the pending count is at most the cap whenever the cap is nonzero.

The choice of what to drop is the interesting part. The cheapest rule is to drop the oldest entry with a plain `Dequeue`. But the messages are not all equal. `PlaySounds` singles out three cases of `FallFeedManager.FallFeedAudio`: first to qualify, a squad member qualifying, and a squad member being eliminated. Everything else carries `None`. Messages with a sound are the ones a player most cares about. Throwing one away because a dozen anonymous eliminations arrived behind it would be the wrong trade. So the rule is to drop the oldest message whose `Audio` is `None`. Only when every pending message has a sound does it fall back to dropping the oldest one outright.

`Queue<T>` cannot remove from the middle. I considered swapping it for a `LinkedList` or a `List`, but the queue is touched in `OnDisable`, `Update` and `EnqueueMessage`, and changing its type only to support the rare trim path is more churn than it deserves. Instead, a helper rotates the queue once. It dequeues each of the `Count` entries, skips the first silent one it meets, and re-enqueues the rest in their original order. That is linear in the queue length, but the length is bounded by the cap plus one, so the cost is trivial. Relative order is preserved, which matters because the feed reads as a timeline. The helper returns whether it found something to skip, and the caller falls back to `Dequeue` when it did not.

The trim runs in a `while` loop on `Count > _maxQueuedMessages`, not as a single `if`. Each iteration removes exactly one entry, so the loop always terminates. Normally it runs once, because one message was just added. If the value is lowered in the inspector during play mode, the next enqueue brings the queue all the way down to the new bound rather than shrinking it by one per message.

A concrete example with the cap at 3 and four silent eliminations `s1` to `s4` arriving in one frame. Today the queue holds `s1, s2, s3, s4` and the last one appears about 0.4 seconds later. With the new lines, enqueuing `s4` pushes the count to 4. The rotation drops `s1`, leaving `s2, s3, s4`, and the last message appears about 0.3 seconds after the burst.

A second example with the same cap: the queue holds `sq` (a squad member qualifying), `s1` and `s2`, and `s3` arrives. Today all four wait in line. With the new rule, `s1` is the oldest silent entry and is dropped, leaving `sq, s2, s3`. `sq` stays at the front. A plain oldest-first drop would have discarded it instead.

There are a few edge cases. With a cap of 1, a queue holding a sound message `A` and a newly enqueued silent `B` ends up as just `A`. The new message itself is the one discarded, which is consistent with the rule. With a cap of 1 and a queue of only sound messages, the oldest goes, so the most recent sound message wins. A cap of zero returns before touching the queue, so existing behaviour is untouched. The check only reads the `Audio` field of the event, which `ShowNotification` already reads. It also does not depend on `FMOD_ENABLED`: the enum exists either way, and only the calls to `PlaySounds` are stripped when that symbol is undefined. So priority is kept even in builds without sound.

Besides the field and the trimming code, three comments need attention. The header summary says Update takes at most one message per interval but says nothing about a bound on the backlog, so I am adding a sentence about the optional cap and its drop order. The comment in `Update` says five queued messages take about half a second to appear. That is still true, but it is worth adding that a nonzero cap bounds the worst-case wait for a freshly queued message at roughly the cap times `NotificationMinTime`. `OnDisable` clearing the queue still behaves the same, and its comment stays accurate.

Nothing outside the class changes. `EnqueueMessage` keeps its signature, so the manager's call compiles and behaves as before whenever the cap is zero. `ClearNotification`, `ClearAllNotifications`, `NotificationDuration` and `SetFallFeedFontSize` are untouched, so the notification view's disappear path and the manager's font-size and clear calls are unaffected.

A test should pin down several things. With the cap at zero, any number of enqueued messages are all dequeued in order. With a positive cap, the count never exceeds it after `EnqueueMessage` returns. The oldest silent message is the one removed, and the surviving entries keep their relative order. A queue made entirely of sound messages loses its oldest entry. The two examples above make good fixed cases, since both outcomes follow directly from the rule.

@@ -1,7 +1,9 @@
 /*
  * Shows short fall-feed notifications in a vertical list, with the newest on top and the count
  * capped by the data asset. Callers enqueue messages, and Update takes at most one per throttle
- * interval. Each message is turned into a notification view and may play a sound. Notification
+ * interval. An optional cap on pending messages keeps the backlog short: once it is exceeded, the
+ * oldest message without a sound is discarded first, so squad and first-place messages survive a
+ * burst. Each message is turned into a notification view and may play a sound. Notification
  * views are reused through a stack pool: cleared views are deactivated and moved under a separate
  * parent, and creation pops from that pool before instantiating a new one. The font size is set
  * once through SetFallFeedFontSize and is applied to each notification as it is created.
@@ -29,6 +31,12 @@
         [SerializeField] private Transform _notificationContainer;
         [SerializeField] private Transform _notificationPoolParent;
         [SerializeField, DefaultToFirstInstance] private FallFeedDataSO _fallFeedData;
+        /// <summary>
+        /// Upper bound on messages waiting in the queue. Zero keeps the queue unbounded. When a new
+        /// message pushes the queue past the bound, the oldest message without a sound is dropped,
+        /// and only if every waiting message has a sound is the oldest one dropped instead.
+        /// </summary>
+        [SerializeField, Min(0)] private int _maxQueuedMessages;
 
         private readonly Stack<FallFeedNotificationViewModel> _notificationsPool = new();
         private readonly Queue<FallFeedManager.FallFeedMessageEvent> _fallfeedMessageQueue = new();
@@ -67,7 +75,8 @@
             _timeSinceLastCheck = 0f;
             
             // One message per check. Five queued messages therefore take about half a second to
-            // appear.
+            // appear. A nonzero _maxQueuedMessages bounds the wait for a freshly queued message at
+            // roughly _maxQueuedMessages times NotificationMinTime.
             if (_fallfeedMessageQueue.Count > 0)
             {
                 var fallFeedMessageEvent = _fallfeedMessageQueue.Dequeue();
@@ -109,6 +118,47 @@
         public void EnqueueMessage(FallFeedManager.FallFeedMessageEvent fallFeedEvent)
         {
             _fallfeedMessageQueue.Enqueue(fallFeedEvent);
+            TrimMessageQueue();
+        }
+
+        /// <summary>
+        /// Brings the pending queue back within _maxQueuedMessages. Each pass removes exactly one
+        /// message, so a bound lowered at runtime is reached on the next enqueue.
+        /// </summary>
+        private void TrimMessageQueue()
+        {
+            if (_maxQueuedMessages <= 0) return;
+
+            while (_fallfeedMessageQueue.Count > _maxQueuedMessages)
+            {
+                // Every waiting message has a sound, so the oldest one gives way.
+                if (!DropOldestSilentMessage())
+                    _fallfeedMessageQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Rotates the queue once, skipping the first message whose audio is None. The remaining
+        /// messages keep their relative order. Returns false when no such message was found.
+        /// </summary>
+        private bool DropOldestSilentMessage()
+        {
+            int count = _fallfeedMessageQueue.Count;
+            bool dropped = false;
+
+            for (int i = 0; i < count; ++i)
+            {
+                var queuedEvent = _fallfeedMessageQueue.Dequeue();
+                if (!dropped && queuedEvent.Audio == FallFeedManager.FallFeedAudio.None)
+                {
+                    dropped = true;
+                    continue;
+                }
+
+                _fallfeedMessageQueue.Enqueue(queuedEvent);
+            }
+
+            return dropped;
         }
 
         /// <summary>
